In the check tree, a child page of the kind 清单造价比较子页 with E_Type "1" is offered both under 各专业造价指标 and under its own 清单造价比较子页 group. Likewise a 清单汇总子页 page with E_Type "2" is offered under both 各专业清单与计价合计 and 老版汇总子页. A reviewer meets the same page twice and cannot tell whether it still needs checking. Within these four groups each page should appear in one only, the old-style pages in their own. A general group left with nothing should not appear. Titles, group order and initial expansion stay as they are, and the four groups should follow one common set of rules.

LoadTree builds four sub-page groups, and each one runs its own query over the children of the current record. 各专业造价指标 takes pages whose GC_Lb contains "子页" or "指标" and keeps those with E_Type "1". 清单造价比较子页 takes pages whose GC_Lb equals that name, again with E_Type "1". 各专业清单与计价合计 and 老版汇总子页 are a second pair of the same shape, for E_Type "2".

The trouble is that the exact names are themselves matched by the looser tests. "清单造价比较子页" contains "子页", so every row that the second group accepts has already been accepted by the first. "清单汇总子页" contains "子页" as well, so the fourth group is a subset of the third in the same way. None of the four queries excludes what another one claims, so the overlap is not an odd data case: it happens for every old-style page with the matching E_Type.

Take a child page with GC_Lb "清单造价比较子页" and E_Type "1". Under the present lines the first query returns it, the E_Type filter keeps it, and CheckTreeItem receives it together with ct01. The next query returns it again, and CheckTreeItem receives it together with ct10. With the new lines the first query carries an extra condition that rejects that name, so only the second group receives the page. If it is the only such child, 各专业造价指标 ends up without children and is not added at all.

The E_Type "2" pair behaves alike. A page with GC_Lb "清单汇总子页" and E_Type "2" goes into ct02 and ct11 today, and afterwards only into 老版汇总子页. A page with GC_Lb "其他费汇总子页" and E_Type "2" is unaffected: it still satisfies the general condition, it is not the excluded name, and it remains under 各专业清单与计价合计.

The exclusion has to be narrow, because the old-style groups filter on E_Type too. If I rejected both old names from both general groups, a page named "清单汇总子页" with E_Type "1" would vanish from all four: 老版汇总子页 only keeps "2", and 各专业造价指标 would no longer take it. So the first group rejects only "清单造价比较子页" and the third only "清单汇总子页". Each general group gives up exactly the name that its own partner collects with the same E_Type, and no page is lost from the four.

The opposite fix would be to drop the two old-style groups and let the general ones keep everything. That also removes the repetition, but it takes away headings a reviewer may be used to, and it files an old-style comparison page under 各专业造价指标, which says less about it. The specific heading is the better home, so the general group is the one that yields.

Another possibility is to filter after loading, by remembering which ZaoJia_Property_GUID values have already been placed. The general group comes first in each pair, though, so a plain first-come rule would send the page to the wrong heading, and getting it right would mean reordering the work. A condition on GC_Lb in the query says what is meant and needs no state carried between groups.

The two names now each have to agree in two queries, the one that rejects the page and the one that collects it. If one spelling drifts, a page is either listed twice again or lost from its pair. I therefore keep each name in one constant, OldCompareSubPage and OldSummarySubPage, and use it on both sides. A const is substituted as a literal, so the condition should look the same to SelectData as the literal it replaces. The group titles stay as literals, because a heading and a stored category name are separate things even where the text happens to match.

The code after each query is the other half of the problem. All four groups repeat the same steps: filter by E_Type, call CheckTreeItem, look up the direct child with the row's GUID, collapse it, and add the group if it has children. They differ only in title, E_Type, and whether the group node itself is collapsed. With four hand-kept copies, one group's rules can easily change without the others, so I move the steps into AddSubPageGroup and pass the differences in.

The collapse difference deserves care. ct01 and ct02 set their own IsExpanded to false inside the loop, while ct10 and ct11 leave it at whatever a new CheckTree has. That may or may not be deliberate, but the present lines behave that way and nothing here calls for altering it. The collapseGroup argument is true for the two general groups and false for the two old-style ones, and the assignment stays right after CheckTreeItem, in its present position.

Null and empty results also differ slightly between the copies: two test only for null, while two also test Count. The outcome is the same, because an empty list adds no children and a group without children is never added. The helper returns on null and lets the empty case fall through to the Childrens.Count test. It takes the rows as an IEnumerable of ZaoJia_Property, since all it does is filter and walk them.

CheckTreeItem takes the group node by ref, so the helper holds it in a local and passes that on; if the call ever replaces the node, the later lookup and the final Add use the replacement, just as they do now. I assume CheckTreeItem hangs the row somewhere below the node it is given, which is probably what the following lookup relies on, and I call it with the same kinds of argument as before. The helper is private, so an override of LoadTree elsewhere cannot come to depend on it.

I leave the queries separate rather than loading all child pages once and dividing them in memory. One shared load would tie the four groups to a single result, so one failed query would empty them all, and it would move string comparison from wherever SelectData performs it into this method. Neither is needed to stop the repetition. I also leave the 各子页 node alone: it is a broader listing that probably shows these pages as well, and it lies outside the four groups in question. The summary on LoadTree refers to the groups by local variable names that disappear, so it now uses their titles and states the new rule.

A test should load a record with one child for each combination of the two old-style names and E_Type "1" and "2", plus an ordinary 子页 page of each type. It should check that the old comparison page of type "1" sits only under 清单造价比较子页 among the four, that the same name with type "2" stays under 各专业清单与计价合计, and the mirror cases for 清单汇总子页. A second case with only old-style pages should show that the general groups are absent. A last check should confirm the order of the four groups and that only the general ones are explicitly collapsed.

@@ -45,6 +45,16 @@
         private OperationStateEnum currentState;
         protected readonly string errLvl1;
         protected readonly string errLvl3;
+        /// <summary>
+        /// GC_Lb of the old-style comparison pages. With E_Type "1" they belong to their own group
+        /// and are kept out of "各专业造价指标".
+        /// </summary>
+        private const string OldCompareSubPage = "清单造价比较子页";
+        /// <summary>
+        /// GC_Lb of the old-style summary pages. With E_Type "2" they belong to "老版汇总子页" and
+        /// are kept out of "各专业清单与计价合计".
+        /// </summary>
+        private const string OldSummarySubPage = "清单汇总子页";
         /// <summary>
         /// Set from the ztb flag in InitialCheckGcVM, so the toolbar is hidden when ztb is true.
         /// </summary>
@@ -219,8 +229,10 @@
             }
         }
         /// <summary>
-        /// Builds the categories in a fixed order. The sub-page groups (ct01, ct10, ct02, ct11) are
-        /// added only when they have children. The "各子页" node is added when its query returns rows.
+        /// Builds the categories in a fixed order. The four sub-page groups ("各专业造价指标",
+        /// "清单造价比较子页", "各专业清单与计价合计", "老版汇总子页") are added only when they have
+        /// children, and a page is placed in only one of them: old-style pages go to their own
+        /// group. The "各子页" node is added when its query returns rows.
         /// ct04 to ct07 are added whenever their query returns a list, even an empty one. The
         /// supervision node is added only when a CostItem row exists. errStr is reused and never
         /// read.
@@ -258,118 +270,41 @@
             #endregion
 
             #region 指标子页
-            var ct01 = new CheckTree();
-            ct01.Title = "各专业造价指标";
+            // The old comparison pages also contain "子页", so they are excluded here and left to
+            // the next group, which keeps the same E_Type.
             lst = DataSearch.SelectData<ZaoJia_Property>(null,
                                                          p => p.PROJECTUID == currentData.PROJECTUID &&
                                                               p.ParentGUID == currentData.ZaoJia_Property_GUID &&
-                                                               (p.GC_Lb.Contains("子页") || p.GC_Lb.Contains("指标"))
+                                                               (p.GC_Lb.Contains("子页") || p.GC_Lb.Contains("指标")) &&
+                                                               p.GC_Lb != OldCompareSubPage
                                                               , out errStr);
-
-            if (lst != null)
-            {
-                // Only rows with E_Type "1" are kept. Each row is passed to CheckTreeItem with
-                // ct01; afterwards the node whose GUID equals the row's ZaoJia_Property_GUID is
-                // looked up among ct01's direct children and collapsed if it is found.
-                var zt = from e in lst
-                         where e.E_Type == "1"
-                         select e;
-                foreach (var item in zt)
-                {
-                    CheckTreeItem(item, ref ct01);
-                    ct01.IsExpanded = false;
-
-                    CheckTree s = ct01.Childrens.Where(o => o.GUID == item.ZaoJia_Property_GUID).FirstOrDefault();
-                    if (s != null)
-                        s.IsExpanded = false;
-                }
-            }
-            if (ct01.Childrens.Count > 0)
-            {
-                ctLst.Add(ct01);
-            }
+            AddSubPageGroup(ctLst, "各专业造价指标", lst, "1", true);
             #endregion
 
             #region 老版清单造价比较子页
-            var ct10 = new CheckTree();
-            ct10.Title = "清单造价比较子页";
             // Matches GC_Lb exactly, unlike the Contains test above, and also keeps only E_Type
             // "1" rows.
-            lst = DataSearch.SelectData<ZaoJia_Property>(null, p => p.PROJECTUID == currentData.PROJECTUID && p.ParentGUID == currentData.ZaoJia_Property_GUID && p.GC_Lb == "清单造价比较子页", out errStr);
-            if (lst != null && lst.Count > 0)
-            {
-                var zt = from e in lst
-                         where e.E_Type == "1"
-                         select e;
-                foreach (var item1 in zt)
-                {
-                    CheckTreeItem(item1, ref ct10);
-                    CheckTree l = ct10.Childrens.Where(o => o.GUID == item1.ZaoJia_Property_GUID).FirstOrDefault();
-                    if (l != null)
-                        l.IsExpanded = false;
-                }
-            }
-            if (ct10.Childrens.Count > 0)
-            {
-                ctLst.Add(ct10);
-            }
+            lst = DataSearch.SelectData<ZaoJia_Property>(null, p => p.PROJECTUID == currentData.PROJECTUID && p.ParentGUID == currentData.ZaoJia_Property_GUID && p.GC_Lb == OldCompareSubPage, out errStr);
+            AddSubPageGroup(ctLst, "清单造价比较子页", lst, "1", false);
             #endregion
 
             #region 清单汇总
-            var ct02 = new CheckTree();
-            ct02.Title = "各专业清单与计价合计";
+            // Keeps only E_Type "2" rows; the old summary pages are excluded and left to the next
+            // group.
             lst = DataSearch.SelectData<ZaoJia_Property>(null,
                                                          p => p.PROJECTUID == currentData.PROJECTUID &&
                                                               p.ParentGUID == currentData.ZaoJia_Property_GUID &&
-                                                               (p.GC_Lb.Contains("子页") || p.GC_Lb == "其他费汇总子页")
+                                                               (p.GC_Lb.Contains("子页") || p.GC_Lb == "其他费汇总子页") &&
+                                                               p.GC_Lb != OldSummarySubPage
                                                               , out errStr);
-
-            if (lst != null)
-            {
-                // Same handling as the index group above, but keeps only E_Type "2" rows.
-                var zt = from e in lst
-                         where e.E_Type == "2"
-                         select e;
-                foreach (var item in zt)
-                {
-                    CheckTreeItem(item, ref ct02);
-                    ct02.IsExpanded = false;
-
-                    CheckTree s = ct02.Childrens.Where(o => o.GUID == item.ZaoJia_Property_GUID).FirstOrDefault();
-                    if (s != null)
-                        s.IsExpanded = false;
-                }
-            }
-            if (ct02.Childrens.Count > 0)
-            {
-
-                ctLst.Add(ct02);
-            }
+            AddSubPageGroup(ctLst, "各专业清单与计价合计", lst, "2", true);
             #endregion
 
             #region 老版汇总子页
-            var ct11 = new CheckTree();
-            ct11.Title = "老版汇总子页";
             // Exact match on "清单汇总子页" with E_Type "2"; the node appears only when something was
             // added under it.
-            lst = DataSearch.SelectData<ZaoJia_Property>(null, p => p.PROJECTUID == currentData.PROJECTUID && p.ParentGUID == currentData.ZaoJia_Property_GUID && p.GC_Lb == "清单汇总子页", out errStr);
-            if (lst != null && lst.Count > 0)
-            {
-                var zt = from e in lst
-                         where e.E_Type == "2"
-                         select e;
-                foreach (var item1 in zt)
-                {
-                    CheckTreeItem(item1, ref ct11);
-                    CheckTree l = ct11.Childrens.Where(o => o.GUID == item1.ZaoJia_Property_GUID).FirstOrDefault();
-                    if (l != null)
-                        l.IsExpanded = false;
-                }
-            }
-            if (ct11.Childrens.Count > 0)
-            {
-                ctLst.Add(ct11);
-            }
+            lst = DataSearch.SelectData<ZaoJia_Property>(null, p => p.PROJECTUID == currentData.PROJECTUID && p.ParentGUID == currentData.ZaoJia_Property_GUID && p.GC_Lb == OldSummarySubPage, out errStr);
+            AddSubPageGroup(ctLst, "老版汇总子页", lst, "2", false);
             #endregion
 
 
@@ -614,6 +549,42 @@
             #endregion
 
             LstCheckTree = ctLst;
+        }
+
+        /// <summary>
+        /// Builds one sub-page group from the rows with the given E_Type and appends it to tree
+        /// when it has children. The group node itself is collapsed only when collapseGroup is
+        /// true; otherwise it keeps its initial state.
+        /// </summary>
+        private void AddSubPageGroup(ObservableCollection<CheckTree> tree, string groupTitle, IEnumerable<ZaoJia_Property> pages, string eType, bool collapseGroup)
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            var ctGroup = new CheckTree();
+            ctGroup.Title = groupTitle;
+            foreach (var item in pages.Where(p => p.E_Type == eType))
+            {
+                CheckTreeItem(item, ref ctGroup);
+                if (collapseGroup)
+                {
+                    ctGroup.IsExpanded = false;
+                }
+
+                // The row's own node is looked up among the group's direct children and collapsed
+                // if it is found.
+                CheckTree node = ctGroup.Childrens.Where(o => o.GUID == item.ZaoJia_Property_GUID).FirstOrDefault();
+                if (node != null)
+                {
+                    node.IsExpanded = false;
+                }
+            }
+            if (ctGroup.Childrens.Count > 0)
+            {
+                tree.Add(ctGroup);
+            }
         }
 
         /// <summary>
